When an inventory payload breaks the privacy contract, the only feedback is the fixed message "inventory_privacy_contract_rejected". Nothing says which field was at fault. In a snapshot holding thousands of entries, finding the cause means guessing. The rejection should carry the location of the offending value as a JSON-style path, for example the array index and property name. The message text stays unchanged, so callers and tests that match on it keep working.

`Validate` first checks the raw size, then hands the payload to `Check` along with the embedded schema. `Check` walks objects and arrays recursively. Every contract violation ends in `Fail()`, which throws an `InvalidDataException` with one constant message. The recursion never records where it is, so by the time the exception surfaces the position is lost. A too-long string deep inside an array looks exactly like a wrong type at the root.

I want to keep the message byte for byte, because tests and probably the queue and collector logic compare it. So the location goes into the exception's `Data` dictionary under a "path" key. A custom exception type or a longer message would change what callers observe.

I considered threading a path string through `Check` and into every `Fail()` call. That would touch nearly every line of `Check` and build a string on every descent, even for valid payloads, which are the common case. Instead I add a small `Descend` helper that calls `Check` inside a try block. On an `InvalidDataException` it prepends its own segment to whatever path is already in `Data` and rethrows. The path is then built only while a failure unwinds. `Validate` enters through `Descend` with the root segment "$". Object properties descend with "." plus the property name. Array items descend with "[i]", using an index counter next to the existing `foreach`.

A violation found at an object, such as a missing required field, reports the object's own path. That is the right place to look. An unknown or duplicate property is different: reporting only the enclosing object would hide the name that caused it. For that case `Fail` gets an optional segment, and the object branch passes "." plus the property name. `Fail()` with no argument behaves as before and leaves `Data` untouched until an enclosing `Descend` fills in the prefix. The "inventory_too_large" exception is thrown before `Descend` runs, so it gets no path. The oversized test only checks its message and is unaffected.

Take an example payload whose property "a" is an array. Suppose element 2 of that array contains a string longer than its `maxLength`. Today the result is `InvalidDataException("inventory_privacy_contract_rejected")` with an empty `Data`. With the helper, the message is the same and `Data["path"]` is "$.a[2]" plus the string's property segment. Now suppose that same element carries an undeclared property "extra". Today the result is the same bare message. After the change, `Data["path"]` is "$.a[2].extra". A root-level type mismatch yields just "$".

Property names containing dots or brackets make the path ambiguous. It is a diagnostic aid and not a parsed format, so I accept that. Exceptions other than `InvalidDataException`, such as a `KeyNotFoundException` from a malformed schema, pass through `Descend` untouched. A test should pin down three things: the unchanged message, the exact path for a nested array item, and the path ending in an unknown property's name.

@@ -16,7 +16,16 @@
     public static void Validate(JsonElement payload)
     {
         if (Encoding.UTF8.GetByteCount(payload.GetRawText()) > MaxPayloadBytes) throw new InvalidDataException("inventory_too_large");
-        Check(payload, Schema);
+        Descend(payload, Schema, "$");
+    }
+    private static void Descend(JsonElement value, JsonElement schema, string segment)
+    {
+        try { Check(value, schema); }
+        catch (InvalidDataException error)
+        {
+            error.Data["path"] = error.Data["path"] is string rest ? segment + rest : segment;
+            throw;
+        }
     }
     private static void Check(JsonElement value, JsonElement schema)
     {
@@ -32,8 +41,8 @@
             var seen = new HashSet<string>();
             foreach (var property in value.EnumerateObject())
             {
-                if (!seen.Add(property.Name) || !properties.TryGetProperty(property.Name, out var item)) { Fail(); continue; }
-                Check(property.Value, item);
+                if (!seen.Add(property.Name) || !properties.TryGetProperty(property.Name, out var item)) { Fail("." + property.Name); continue; }
+                Descend(property.Value, item, "." + property.Name);
             }
             return;
         }
@@ -41,11 +50,17 @@
         {
             var count = value.GetArrayLength();
             if (count > schema.GetProperty("maxItems").GetInt32()) Fail();
-            foreach (var item in value.EnumerateArray()) Check(item, schema.GetProperty("items"));
+            var index = 0;
+            foreach (var item in value.EnumerateArray()) Descend(item, schema.GetProperty("items"), $"[{index++}]");
             return;
         }
         if (kind == "string" && value.GetString()!.Length > schema.GetProperty("maxLength").GetInt32()) Fail();
         if ((kind == "number" || kind == "integer") && schema.TryGetProperty("minimum", out var minimum) && value.GetDouble() < minimum.GetDouble()) Fail();
     }
-    private static void Fail() { throw new InvalidDataException("inventory_privacy_contract_rejected"); }
+    private static void Fail(string? segment = null)
+    {
+        var error = new InvalidDataException("inventory_privacy_contract_rejected");
+        if (segment != null) error.Data["path"] = segment;
+        throw error;
+    }
 }
